The buoyancy component spells out by hand a lot of arithmetic that could be stated far more directly. The sample grid repeats one formula for each axis, the smallest box edge is found through a chain of comparisons, the submergence is limited with its own branches, and both gizmo loops repeat the same marker cube. Some values that are only intermediate steps are also kept as state on the component. Please simplify this so that each rule is stated once and only lasting values remain as fields. Floating behaviour, inspector settings and the drawn gizmos must stay exactly as they are.

The physics here is small: a grid of sample points, a total lift, a half-cell distance called delta, and a submergence factor between 0 and 1. The code around it is longer than those ideas need. Nothing in it computes a wrong value, so I treat this purely as a readability job, and every number that comes out has to match the number that comes out today.

The fields are the first sign of the problem. volume and archimedesForceMagnitude are assigned while the lift is worked out and serve only as steps towards archimedesForce. delta is assigned afresh from the bounds before the loop over the points, so nothing from a previous step survives in it. Holding all three on the component suggests state that somebody has to keep in sync. As locals they show their real lifetime. They are private and carry no serialization attribute, so the inspector does not lose anything.

The grid has one formula written three times, with only the axis letter and the loop index changing. A slip in one of those copies would skew the grid along a single axis and be hard to spot. Vector3 already expresses this: dividing the box size by SECTORS gives the cell, and Vector3.Scale multiplies it by the index offsets component by component. The order stays the same too, with the division first, then the multiplication, then the addition of the minimum corner.

The example in the existing comment makes a good check. With a size of 6 on x and SECTORS at 3, the present line computes 6 / 3 * (i + 0.5), giving offsets of 1, 3 and 5 from the minimum. In the vector form cell.x is 2 and the offset components are 0.5, 1.5 and 2.5, so the products are again 1, 3 and 5. The other axes behave alike, the loops keep their nesting, and so the points go into the list in the same order, still converted to local space.

For delta, the present code compares x with y, keeps the smaller, then lets z replace it if z is smaller still, and finally divides by twice SECTORS. That is a minimum of three values. Take a box of 6 by 3 by 4: today the first comparison fails, delta becomes 3, z does not replace it, and 3 / 6 gives 0.5. Two nested Mathf.Min calls also give 3 and then 0.5. I nest the two-argument version because the one taking any number of values builds an array on each call, which is pointless garbage in code that runs every physics step.

It is tempting to go further and compute delta once next to the grid, since the bounds come from there. I decide against it. SECTORS is a public setting, and today a change to it while the game runs reaches delta at the next step. Freezing the value would alter that without anyone asking for it. Keeping the calculation where it is costs two comparisons and a division, so there is nothing worth trading for.

The submergence branches are a plain clamp to the range 0 to 1, which is what Mathf.Clamp01 does. With water at 0 and delta at 0.5, a point at -0.2 gives 0.2 / 1 + 0.5 = 0.7 and passes through unchanged both ways. A point at -2 gives 2.5, which the first branch cuts to 1 today and the clamp cuts to 1 afterwards. The square root, the division by points.Count and the drag term that follow receive the same input. The comment about half, full and zero submergence also stays true.

Degenerate settings deserve a look, because they are where a tidy-up usually drifts. If SECTORS is 0, the cell division is a float division and yields infinity or not-a-number rather than an exception, and the loops do not run at all, just as now. A flat box with one zero edge makes delta zero in both versions, and an infinite submergence is limited to 1 either way.

In the gizmo code the cube with edges of 0.05 is written out in both loops, so changing the marker size means finding both. A small private helper that takes only the position is enough, and the colours stay with the loops because that is where they differ. Other code adds this component to a car and sets the static heightWater from an object's position. Neither depends on the private members I touch, and the public names, types and defaults remain.

If a test is written, it should fix the numbers that matter: the offsets 1, 3 and 5 for the size 6 example, delta at 0.5 for the 6 by 3 by 4 box, and submergence at 0.7 and 1 for the two depths above. Since most of this is private, the practical check is probably to place a body with known bounds in a scene and compare its marker positions and resulting motion before and after.

@@ -13,10 +13,7 @@
 	public int SECTORS = 3;
 	private List<Vector3> points;
 	private Bounds bounds;
-	private float delta;
-	private float volume;
 	public Collider colliderWater;
-	private float archimedesForceMagnitude;
 	private Vector3 archimedesForce;
 	public Rigidbody rigidbody1;
 	List<Vector3[]> forces;
@@ -27,28 +24,26 @@
 		points = new List<Vector3>();
 		
 		bounds = colliderWater.bounds;
+		Vector3 cell = bounds.size / SECTORS;
 		
 		for(int i = 0;i < SECTORS; ++i) {
 			for(int j = 0;j < SECTORS; ++j) {
 				for(int k = 0;k < SECTORS; ++k) {
                     // Each point sits at its cell's centre: with size 6 and SECTORS 3, x is min +
                     // 2·(i + 0.5), which gives min+1, min+3 and min+5.
-                    float x = bounds.min.x + bounds.size.x / SECTORS * ((float)i + 0.5f);
-                    float y = bounds.min.y + bounds.size.y / SECTORS * ((float)j + 0.5f);
-                    float z = bounds.min.z + bounds.size.z / SECTORS * ((float)k + 0.5f);
+					Vector3 offset = new Vector3(i + 0.5f, j + 0.5f, k + 0.5f);
+					Vector3 centre = bounds.min + Vector3.Scale(cell, offset);
 					// The points are kept in local space, so the grid follows the object as it
 					// moves and turns.
-					Vector3 point = transform.InverseTransformPoint(new Vector3(x, y, z));
-					points.Add(point);
+					points.Add(transform.InverseTransformPoint(centre));
 				}
 			}
 		}
 		
-		volume = bounds.size.x * bounds.size.y * bounds.size.z / 2;
+		float volume = bounds.size.x * bounds.size.y * bounds.size.z / 2;
 		
 		// This is the total lift, which FixedUpdate shares evenly across the points.
-		archimedesForceMagnitude = WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume;
-		archimedesForce = new Vector3(0.0f, archimedesForceMagnitude, 0.0f);
+		archimedesForce = new Vector3(0.0f, WATER_DENSITY * Mathf.Abs(Physics.gravity.y) * volume, 0.0f);
         
         enabled = false;
     }
@@ -62,17 +57,10 @@
 		
 		forces.Clear();
 		
-		if(bounds.size.x < bounds.size.y)
-			delta = bounds.size.x;
-		else
-			delta = bounds.size.y;
-		
-		if(bounds.size.z < delta)
-			delta = bounds.size.z;
-		
+		Vector3 size = bounds.size;
 		// delta is half of the smallest cell edge: a smallest size of 3 with SECTORS 3 gives 3 / 6
 		// = 0.5.
-		delta /= 2 * SECTORS;
+		float delta = Mathf.Min(size.x, Mathf.Min(size.y, size.z)) / (2 * SECTORS);
 		
 		foreach(Vector3 point in points) {
 			Vector3 worldPoint = transform.TransformPoint(point);
@@ -81,12 +69,7 @@
 				Vector3 velocity = rigidbody1.GetPointVelocity(worldPoint);
 				// A point at water level gives 0.5, one delta below gives 1 and one delta above
 				// gives 0. The square root lifts partial values, so 0.25 becomes 0.5.
-				float submergence = (height - worldPoint.y) / (2.0f * delta) + 0.5f;
-				if(submergence > 1.0f) {
-					submergence = 1.0f;
-				} else if(submergence < 0.0f) {
-					submergence = 0.0f;
-				}
+				float submergence = Mathf.Clamp01((height - worldPoint.y) / (2.0f * delta) + 0.5f);
 				
 				Vector3 dragForce = -velocity * DAMPFER;
 				Vector3 totalForce = ((Mathf.Sqrt(submergence)) * archimedesForce) / points.Count + dragForce;
@@ -96,17 +79,21 @@
 		}
 	}
 	
+	private static void DrawMarker(Vector3 position) {
+		Gizmos.DrawCube(position, new Vector3(0.05f, 0.05f, 0.05f));
+	}
+	
 	void OnDrawGizmos() {
 		if(points == null || forces == null)
 			return;
 		
 		Gizmos.color = Color.yellow;
 		foreach(Vector3 point in points) {
-			Gizmos.DrawCube(transform.TransformPoint(point), new Vector3(0.05f, 0.05f, 0.05f));
+			DrawMarker(transform.TransformPoint(point));
 		}
 		Gizmos.color = Color.cyan;
 		foreach(Vector3[] vs in forces) {
-			Gizmos.DrawCube(vs[0], new Vector3(0.05f, 0.05f, 0.05f));
+			DrawMarker(vs[0]);
             // The line's length is the force divided by the mass, which is the acceleration the
             // point adds.
             Gizmos.DrawLine(vs[0], vs[0] + (vs[1] / rigidbody1.mass));
